The TCP bridge dies on the first awkward exchange. When the printer's reply is too short for the usual trimming, or too short to carry both the status and error codes on ENQ, the indexing throws. Nothing catches that, so the listener stops and the program ends. The same happens when a client drops its connection while being answered, because the stream error is not a socket error.

One bad exchange should end only that client's session, and an unusable printer reply should be answered with NAK. The listener should keep accepting clients, and every well-formed command should get exactly the reply it gets today.

Right now Main does all the client work inline. After AcceptTcpClient it gets the stream, wraps it in a BinaryWriter and polls for up to a second. It then reads chunks of up to 256 bytes while client.Available is non-zero and compares each chunk against a chain of if/else branches. Nine of those branches (S1 to S7, U0X, U0Z) are identical apart from the printer call. Each one decodes tf.SerialPortInputBuffer as ASCII and writes readResult.Substring(1, readResult.Length-3). ENQ trims the same way and then reads result[0] and result[1]. Anything else goes to tf.SendCmd and gets ACK or NAK.

The weak spot is that the trimming assumes a well-formed reply. Substring(1, Length-3) needs at least three characters. With a buffer of length 2 the count becomes -1 and Substring throws ArgumentOutOfRangeException. ENQ is stricter: after trimming it indexes positions 0 and 1, so any buffer of three or four bytes throws IndexOutOfRangeException. A null buffer would fail even earlier, when its Length is read for the GetString call.

None of these exceptions is caught. The only handler around the listening loop is catch(SocketException). The finally stops the server and the exception then leaves Main, so one odd reply from the printer takes the whole bridge down.

The client side has the same hole. If a client resets the connection while its reply is being written, NetworkStream reports that as an IOException that wraps the socket error. The catch(SocketException) does not match it. The listener is stopped, the exception escapes, and client.Close() at the bottom of the loop body never runs.

My plan is to move the handling of one client into a static method, ServeClient, which Main calls right after accepting. Inside it, the stream work sits in a try. A catch(IOException) logs the message and ends only that session, and a finally closes the client whatever happens. Main's loop then goes straight back to "En escucha..." and AcceptTcpClient.

I thought about simply widening the existing outer catch to IOException, which would be a one-line change. It would stop the crash, but it would still stop the listener and push the scan on to the next serial port after a keypress. That is the wrong response to one client hanging up. Re-indenting the inline body inside a new try in Main was the other option the code suggests. That would make Main even longer, and the dispatch chain would still repeat itself nine times.

The dispatch itself becomes ProcessCommand, which takes the received text and returns the string to write. A switch on the exact text replaces the if/else chain. Each data command makes its printer call and breaks out to one shared trimming path. ENQ keeps its own formatting, and the default case keeps tf.SendCmd with ACK/NAK. Matching stays exact, as before, so a chunk carrying a newline or two commands still goes to SendCmd unchanged. I am deliberately not changing framing, because clients probably depend on the single-chunk behaviour.

The shared trimming lives in TrimmedReply. It reads tf.SerialPortInputBuffer once and returns null when the buffer is null or shorter than FramingLength, a new private constant of 3 that names the one leading and two trailing framing characters. Otherwise it returns Substring(1, Length-FramingLength), which is exactly the old expression. ProcessCommand maps null to "NAK". For ENQ it also answers "NAK" when the trimmed text has fewer than two characters. Otherwise it formats "Status: " and " Error: " with ToString("X") just as today.

The boundary needs care. A buffer of exactly three bytes trims to an empty string under both the old and the new code, since Substring(1, 0) is legal. For S1 to S7, U0X and U0Z the reply is therefore an empty length-prefixed string, as before. For ENQ the same three bytes used to throw on result[0] and now give NAK. Only lengths below 3 switch from an exception to NAK for the data commands, and lengths below 5 for ENQ.

Two examples make this concrete. Take S1 with a ten-byte buffer. Before, the client receives characters 1 through 7 as a length-prefixed string. After, TrimmedReply returns the same seven characters, and ServeClient writes them through the same BinaryWriter.Write(string). Now take ENQ with a four-byte buffer. Before, the trimmed text is one character long, result[1] throws, the server stops and the program exits. After, the client receives the string "NAK" and the listener waits for the next connection.

Callers see no other difference. Well-formed replies, ACK/NAK for SendCmd and the console lines "Recibiendo byte", "Received: {0}" and "Sent: {0}" all stay the same; "Sent" still logs the received data, as it does now. ServeClient keeps the one-second Poll and the Available-driven read loop. A SocketException from Poll is not an IOException, so it still escapes to the outer handler and behaves as it does today. Exceptions thrown by the printer library itself are also left alone. Catching those would hide real hardware faults, and that is not what this change is about.

Main loses the "Buffer for reading data" comment and its bytes and data locals. Leaving data behind would only produce an assigned-but-unused warning, so the 256-byte buffer and the per-chunk string move into ServeClient.

Three comments need mending. The note that only socket errors are caught at the outer level stays true for that handler, but it should now say that a client's broken stream is dealt with inside ServeClient. The trimming and hex comments move to the methods that now do that work. The file header gains a sentence about dropped clients and NAK for short replies.

A test should pin down several things. A three-byte buffer for S1 gives an empty string, a two-byte buffer gives "NAK", ENQ with four bytes gives "NAK", and ENQ with five bytes gives the same "Status: .. Error: .." text as before. Unknown text still reaches SendCmd. A client that closes its socket right after sending S1 must not stop the listener, and the next client must still be served.

@@ -2,7 +2,9 @@
  * Bridges a fiscal printer on a serial port to TCP clients. Main tries each serial port name in
  * turn until the port opens and a printer answers on it. It then listens on TCP port 80 and turns
  * each text command from a client into a printer call, writing the printer's reply back. The
- * static tf connection is shared by the port scan and the listening loop.
+ * static tf connection is shared by the port scan and the listening loop. A client that breaks
+ * off while being served is dropped without stopping the listener, and a printer reply too short
+ * to trim is answered with NAK instead of ending the program.
  */
 using System;
 using TfhkaNet.IF.VE;
@@ -23,6 +25,11 @@
 	/// nothing is printed.
 	/// </summary>
 	public static string[] Puerto = SerialPort.GetPortNames();
+	/// <summary>
+	/// A printer reply carries one framing character in front and two behind; a reply shorter
+	/// than this cannot be trimmed and is answered with NAK.
+	/// </summary>
+	private const int FramingLength = 3;
 
 
 	public Tfhka Tf {
@@ -31,6 +38,94 @@
 		}
 		set {
 			tf = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads the printer's last reply and drops the first character and the last two, so a
+	/// 10-character buffer yields characters 1 through 7. Returns null when the buffer is missing
+	/// or shorter than the framing.
+	/// </summary>
+	private static string TrimmedReply() {
+		byte[] buffer = tf.SerialPortInputBuffer;
+		if (buffer == null || buffer.Length < FramingLength)
+			return null;
+		String readResult = System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+		return readResult.Substring(1,readResult.Length-FramingLength);
+	}
+
+	/// <summary>
+	/// Turns one chunk received from a client into the text written back to it. A command must
+	/// match the chunk exactly; any other text goes to SendCmd.
+	/// </summary>
+	private static string ProcessCommand(string data) {
+		string reply;
+		switch (data) {
+			case "S1": tf.GetS1PrinterData(); break;
+			case "S2": tf.GetS2PrinterData(); break;
+			case "S3": tf.GetS3PrinterData(); break;
+			case "S4": tf.GetS4PrinterData(); break;
+			case "S5": tf.GetS5PrinterData(); break;
+			case "S6": tf.GetS6PrinterData(); break;
+			case "S7": tf.GetS7PrinterData(); break;
+			case "U0X": tf.GetXReport(); break;
+			case "U0Z": tf.GetZReport(); break;
+			case "ENQ":
+				tf.GetPrinterStatus();
+				// Same trimming as the data commands; the first two remaining characters are
+				// taken as the status and error codes.
+				reply = TrimmedReply();
+				if (reply == null || reply.Length < 2)
+					return "NAK";
+				// Codes are written as hex, so a code character of value 96 appears as 60.
+				return "Status: "+((int)reply[0]).ToString("X")+" Error: "+ ((int)reply[1]).ToString("X");
+			default:
+				return tf.SendCmd(data) ? "ACK" : "NAK";
+		}
+		reply = TrimmedReply();
+		return reply == null ? "NAK" : reply;
+	}
+
+	/// <summary>
+	/// Serves one connected client: waits up to a second for its data, answers each chunk and
+	/// closes the connection. A client that breaks off mid-exchange ends only its own session,
+	/// so the listener keeps accepting the next one.
+	/// </summary>
+	private static void ServeClient(TcpClient client) {
+		// Buffer for reading data
+		Byte[] bytes = new Byte[256];
+		try
+		{
+			NetworkStream stream = client.GetStream();
+			BinaryWriter oB=new BinaryWriter(stream);
+			int i;
+
+			// Wait up to a second for the client's data.
+			client.Client.Poll(1000000, SelectMode.SelectRead);
+			// Loop to receive all the data sent by the client.
+			while(client.Available!=0)
+			{
+				// Each read returns at most 256 bytes, and that chunk is compared as a
+				// whole. A command must arrive alone in one read to match; any other
+				// text goes to SendCmd.
+				i = stream.Read(bytes, 0, bytes.Length);
+				String data = System.Text.Encoding.ASCII.GetString(bytes, 0, i);
+				// Process the data sent by the client.
+				Console.WriteLine("Received: {0}", data);
+				// BinaryWriter writes the string with a length prefix ahead of its bytes.
+				oB.Write(ProcessCommand(data));
+				Console.WriteLine("Sent: {0}", data);
+			}
+		}
+		catch(IOException e)
+		{
+			// The client went away while being served; only its session ends.
+			Console.WriteLine("IOException: {0}", e.Message);
+		}
+		finally
+		{
+			// Shutdown and end connection
+			client.Close();
 		}
 	}
 
@@ -65,9 +160,6 @@
 					// Start listening for client requests.
 					server.Start();
 
-					// Buffer for reading data
-					Byte[] bytes = new Byte[256];
-					String data = null;
 					// Enter the listening loop.
 					while (true){
 						Console.Write("En escucha...");
@@ -75,100 +167,15 @@
 						// Blocks until a client connects, so clients are served one at a time.
 						TcpClient client = server.AcceptTcpClient();
 						Console.WriteLine("Recibiendo byte");
-						data = null;
-						NetworkStream stream = client.GetStream();
-						BinaryWriter oB=new BinaryWriter(stream);
-						int i;
-
-						// Wait up to a second for the client's data.
-						client.Client.Poll(1000000, SelectMode.SelectRead);
-						// Loop to receive all the data sent by the client.
-						while(client.Available!=0)
-						{   
-							// Each read returns at most 256 bytes, and that chunk is compared as a
-							// whole. A command must arrive alone in one read to match; any other
-							// text goes to SendCmd.
-							i = stream.Read(bytes, 0, bytes.Length);
-							data = System.Text.Encoding.ASCII.GetString(bytes, 0, i); 
-							// Process the data sent by the client.
-							Console.WriteLine("Received: {0}", data);
-							
-							if(data=="S1"){
-								tf.GetS1PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								// Drops the first character and the last two of the reply, so a
-								// 10-character buffer yields characters 1 through 7. BinaryWriter
-								// writes the string with a length prefix ahead of its bytes.
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S2"){
-								tf.GetS2PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S3"){
-								tf.GetS3PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S4"){
-								tf.GetS4PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S5"){
-								tf.GetS5PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S6"){
-								tf.GetS6PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="S7"){
-								tf.GetS7PrinterData();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-							}
-							else if(data=="U0X"){
-								tf.GetXReport();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-
-							}
-							else if(data=="U0Z"){
-								tf.GetZReport();
-								String readResult = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								oB.Write(readResult.Substring(1,readResult.Length-3));
-
-							}
-							else if(data=="ENQ"){
-								tf.GetPrinterStatus();
-								String st = System.Text.Encoding.ASCII.GetString(tf.SerialPortInputBuffer, 0, tf.SerialPortInputBuffer.Length);
-								// Same trimming as the data commands; the first two remaining
-								// characters are taken as the status and error codes.
-								char[] result= st.Substring(1,st.Length-3).ToCharArray();
-								// Codes are written as hex, so a code character of value 96
-								// appears as 60.
-								oB.Write("Status: "+((int)result[0]).ToString("X")+" Error: "+ ((int)result[1]).ToString("X"));
-							}else if(tf.SendCmd(data))
-								oB.Write("ACK");
-							else
-								oB.Write("NAK");
-							
-							Console.WriteLine("Sent: {0}", data);
-						}
-
-
-						// Shutdown and end connection
-						client.Close();
+						// The client is answered and closed before the next one is accepted.
+						ServeClient(client);
 					}
 				}
 				catch(SocketException e)
 				{
-					// Only socket errors are caught; after one, the listener is stopped and the
-					// scan moves on to the next port once a key is pressed.
+					// Only socket errors reach here; a client's broken stream is handled inside
+					// ServeClient. After a socket error, the listener is stopped and the scan
+					// moves on to the next port once a key is pressed.
 					Console.WriteLine("SocketException: {0}", e);
 				}
 				finally{
